Releasing the shoot button always takes a swing, however little power has built up. A quick accidental tap, or a hold that lasts exactly one full up-and-down cycle of the power meter, sends the ball off with almost no force and still counts a stroke. It also switches to the roll camera and hides the aim arrows.

Very weak releases should be ignored instead. The charge resets and the player keeps aiming, with no stroke counted. The threshold should be adjustable in the inspector, and setting it to zero should restore the current behaviour.

The power bar should also show when a release would be ignored.

Right now LateUpdate charges while IsPressed() is true. It adds Time.deltaTime / 1.75f to num and folds that through Mathf.PingPong(num, 1f) into power. On the first frame the button is up and num is above zero, it calls shoot(power * 9500f), makes the ball's rigidbody non-kinematic and calls updateScore(). Then it zeroes num and power, collapses the fill bar and hides the arrows. The only condition on firing is num > 0. Any press at all, however short, becomes a counted swing.

Two cases make this hurt. The first is a tap. With targetFrameRate set to 300, one frame of holding adds about 0.0033 / 1.75 ≈ 0.0019 to num. Power is then 0.0019 and the force about 18. The ball barely twitches, the camera jumps to the roll view and scorecard.addStroke() runs anyway. The second is the end of the ping-pong cycle. Holding for 3.5 s brings num to 2.0, where PingPong returns 0. The player lets go with an empty bar, the force is 0, and a stroke is still charged. In both cases the player pays a stroke for something that was not really a shot.

The fix is a minimum power, exposed as a public float so it can be tuned in the inspector like the other public fields. On release I check power against it before anything else happens. If power is below the minimum, I only reset the charge and return. I skip shoot(), leave the ball's rigidbody alone, skip updateScore() and leave the arrows as they are. The aim camera stays active because shoot() is never reached, so the player can simply press again. The comparison is strictly less-than, so a minimum of 0 means no non-negative power ever cancels. That gives the old behaviour back exactly, as the task asks. I use 0.05 as the default. On the rising half of the meter that is reached after 0.05 × 1.75 = 0.0875 s of holding, and it corresponds to a force of 475. That is small enough not to get in the way of a deliberate short putt.

I considered putting the check inside shoot() itself. shoot is public, though, and the stroke is recorded by updateScore() in LateUpdate, not inside shoot. A check there would stop the force but still charge the stroke. Callers that invoke shoot directly with a chosen force would also suddenly be filtered. The decision belongs in the release branch, where both the shot and the stroke are triggered. I also considered a minimum hold time instead of a minimum power. That would not cover the empty-bar release after a full cycle, and power is the thing the player actually sees.

Both the cancel path and the fire path now need the same cleanup: zero num and power, then resize barFill to match. Rather than repeat those lines, I pull them into a small private resetCharge() method and call it from both paths. On the fire path I keep the original order, so the reset still happens after updateScore() and before arrows.SetActive(false). The comment about zeroing num now says resetting instead, and it still holds. A pending charge is cleared once, so a release is handled on one frame only, whether it fires or is dropped.

For feedback I tint the fill bar. An Image is looked up on barFill in Start. UnityEngine.UI is already imported, so nothing new is needed. While charging, and after each reset, a small tintBar() helper sets the colour: weakFillColor when power is below minPower, and fillColor otherwise. fillColor defaults to white, the default Image colour, so a charge above the threshold looks the same as today. The weak colour is a translucent white, so the bar visibly "fills in" once a release would count. The bar objects come from a helper that probably creates an Image, but that is not certain. If there is no Image component, tintBar just does nothing and the rest of the behaviour still works. barFill itself is assigned before Start runs, so looking it up there is safe.

Here are the edge cases. After a reset, power is 0 and therefore below the threshold, so the bar takes the weak colour. Its height is zero, though, so nothing shows until the next press raises it. Releasing on the falling half of the cycle works the same way: a hold of 3.45 s gives num ≈ 1.971 and power ≈ 0.029, which is now cancelled. Earlier in the fall, a hold of 2.1 s gives num 1.2 and power 0.8. That still fires with force 7600 and one stroke, as it does today. A negative minPower would never cancel, which behaves like 0.

The header comment at the top of the class says the ball is pushed on the first frame after release. I extend it to say that releases below the minimum power are dropped without a stroke. Nothing else in the class needs to change. The scene setup code keeps working unchanged, because every new field has a default value.

A test should pin down three cases. A release with power just below minPower leaves scoreThisHole unchanged, keeps aimCamera active and arrows shown, and leaves num at 0. A release at or above minPower fires and counts exactly one stroke. With minPower set to 0, a release at power 0 still counts a stroke, exactly as the current code does.

@@ -3,6 +3,8 @@
  * ramps a power value up and down and mirrors it in a fill bar. On the first frame after release,
  * it pushes the ball along its forward direction, unfreezes its physics, records a stroke on the
  * Scorecard and resets the charge. shoot also swaps from the aim camera to the roll camera.
+ * A release below minPower is treated as an accidental tap: the charge is dropped, no stroke is
+ * recorded and the player stays in aim mode. The fill bar is tinted while a release would be dropped.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -30,10 +32,21 @@
     float power = 0;
     public float num;
 
+    // Releases below this fraction of full power do not fire and do not count a stroke.
+    // Set to 0 to fire on every release.
+    public float minPower = 0.05f;
+
+    // Fill colours for the power bar, showing whether letting go now would fire.
+    public Color fillColor = Color.white;
+    public Color weakFillColor = new Color(1f, 1f, 1f, 0.35f);
+    private Image barFillImage;
+
     void Start()
     {
         Application.targetFrameRate = 300;
         shootBtn.SetActive(true);
+        barFillImage = barFill.GetComponent<Image>();
+        tintBar();
     }
 
 
@@ -51,20 +64,27 @@
             power = Mathf.PingPong(num, 1f);
 
             barFill.sizeDelta = new Vector3(barBg.sizeDelta.x, barBg.sizeDelta.y * power, 0f);
+            tintBar();
 
         }
         // When the player takes their finger off the shoot button, hit the ball
         else if (num > 0)
         {
-            // num above zero marks a pending charge. Zeroing it afterwards makes each release fire
-            // only once. Power 0.8 gives a force of 7600.
+            // num above zero marks a pending charge. Resetting it afterwards makes each release
+            // be handled only once.
+            if (power < minPower)
+            {
+                // Too weak to be a real swing (a quick tap, or letting go at the bottom of the
+                // cycle): drop the charge and leave the ball, cameras and arrows as they are.
+                resetCharge();
+                return;
+            }
+
+            // Power 0.8 gives a force of 7600.
             shoot(power * 9500f);
             ballScript.GetComponent<Rigidbody>().isKinematic = false;
             updateScore();
-            num = 0f;
-            power = 0;
-
-            barFill.sizeDelta = new Vector3(barBg.sizeDelta.x, barBg.sizeDelta.y * power, 0f);
+            resetCharge();
             arrows.SetActive(false);
         }
 
@@ -94,5 +114,23 @@
         scorecard.addStroke();
         Debug.Log("ShootBall Strokes " + scorecard.scoreThisHole);
     }
+
+    void resetCharge()
+    {
+        num = 0f;
+        power = 0;
+
+        barFill.sizeDelta = new Vector3(barBg.sizeDelta.x, barBg.sizeDelta.y * power, 0f);
+        tintBar();
+    }
+
+    void tintBar()
+    {
+        // The bar works without an Image; it just is not tinted then
+        if (barFillImage == null)
+            return;
+
+        barFillImage.color = power < minPower ? weakFillColor : fillColor;
+    }
   
 }
